A flask can only ever be drunk once: whatever the scene needs, it is gone after the first drink. We want a flask to be configurable to hold several servings, so that a level can offer one bigger flask instead of a cluster of single ones. A flask with several servings should stay in the world until the last is drunk, and should tell the player how many are left when targeted, when confirming and after drinking. If it has nothing to give this player, it should not claim to be empty. Flasks left as they are must behave and read exactly as today.

Today the life of a flask is a single drink. GrantBuzz hides the object with gameObject.SetActive(false) and adds the buff, and FinalizeDrink ends with an unconditional Destroy (gameObject). Nothing in the fields describes quantity: there is a sound, a cutscene and the random value. A designer who wants three drinks in one spot has to place three flasks.

The need is therefore a count that belongs to the flask, set where useSound and useCutscene are already set. I make it a public int called servings with an initial value of 1. Unity keeps the initializer for a field that saved prefabs and scenes do not mention, so existing flasks come up with one serving and nobody has to touch them.

The obvious way to track progress is a remaining counter filled in at Start, but I do not want that. Start runs on a later frame than AddComponent, and I know that DrinkTests adds a Flask to a new GameObject and calls OnInteract on it directly. A remaining counter would then still be zero. Counting the servings already drunk from zero avoids this: the number left is servings minus _servingsDrunk, which is right from the moment the component exists. It also survives a subclass with a Start of its own.

The subtraction is clamped at zero with Mathf.Max. That settles odd configuration without a separate check: a flask with servings set to 0 or to -2 still offers its drink, because nothing refuses it on that ground, and after that drink zero are left and it is destroyed. In effect any value below 1 acts as 1, and the comment on the field says so.

Where the count goes up matters. GrantBuzz looks natural, since that is where the buff is added, but FinalizeDrink is public and destroys the flask whenever it is called. If the count rose only in GrantBuzz, a direct call to FinalizeDrink on an ordinary flask would find one serving left and keep the object alive. Counting inside FinalizeDrink means one call always uses up one serving, so a default flask still ends there by either route. While a cutscene plays the object is hidden, so the late count cannot mislead anybody.

The end of FinalizeDrink then chooses between two outcomes. With servings left it calls gameObject.SetActive(true), undoing what GrantBuzz did; with none left it destroys the object as before. Unity does not run Start again on reactivation, so the value the header comment describes as fixed at Start is kept. Every serving therefore asks the dungeon with the same value, which fits the idea of one flask holding one kind of drink.

I considered drawing a fresh random value for each serving and decided against it. It would consume random numbers at a moment the player chooses, which could probably disturb anything else that depends on the same sequence. It would also leave a flask whose next value leads to a maxed buff blocking different drinks behind it. Keeping one value is simpler and easier to explain.

I also considered waiting to show the flask again until the player presses Close on the result popup. That ties the object's visibility to one button callback, and if the popup goes away by any other route the flask stays hidden forever with servings inside. Showing it right after popup.EndPopup() has no such failure. The open popup probably keeps the player from interacting meanwhile, as it must for any other object nearby, but that is worth trying in the game.

The wording follows from the count. GetInteractText returns "Drink\nUnmarked Flask" today. With servings at 1 it still returns exactly that. With servings at 3 and nothing drunk it returns "Drink\nUnmarked Flask (3 servings left)", and after two drinks the suffix reads "(1 serving left)", so the singular needs its own case. The condition is on servings, not on what remains, because a player who has watched the number fall should also see the last step. The method stays virtual, and a subclass that overrides it keeps its own text unless it chooses to add the count.

The refusal message needs care. When the dungeon returns no buff, or the player is already at the cap, the code says "Flask is empty." Take a flask with three servings and a buff whose maxStacks is 3, with the player at level 2. The first drink brings the player to level 3 and leaves two servings. The next interaction meets the condition 3 >= 3, and the present message would contradict the count the player has just read. For a flask with several servings I say "This flask has nothing more to offer you." instead. The condition itself and the error sound do not change, and a single flask keeps the old words.

Such a flask stays in the world with servings nobody can use for now. I leave that alone on purpose: the refusal path already returns without destroying a flask the player cannot benefit from, and a buff level may go down again later. Removing the flask early would be a new rule that the request does not ask for.

The confirm popup gets one more label, such as "This flask has 3 servings left.", and the result popup says either how many remain or "That was the last serving." Both are added only when servings is above 1, together with their spacer, so the popups of an ordinary flask keep the same widgets in the same order. Two comments also become false and need mending: the header, which says FinalizeDrink destroys the flask, and the one in GrantBuzz that says the same.

One thing still has to be checked outside this code. With a cutscene set, the header says FinalizeDrink runs after it, and a flask can now go through that more than once. This is sound as long as loading the cutscene gives a fresh object each time, which is probably so. If the same object came back, an old completion handler could fire again and count an extra serving, so a flask with both a cutscene and several servings deserves a manual run.

Tests should pin the default first: with servings at 1, one FinalizeDrink destroys the flask and GetInteractText carries no count. Then, with servings at 3, the flask is active after the first and second drink with 2 and 1 left, and destroyed after the third. A case with servings at 0 should end after one drink. A last one should reach the cap with servings remaining and expect the new message, while a single flask in the same state still says "Flask is empty."

@@ -1,17 +1,23 @@
 /*
  * An interactable flask that grants a random Buzz buff. OnInteract asks the dungeon for a buff
- * using a value fixed at Start. It reports an empty flask when no buff comes back or the buff's
- * stacks are maxed, and otherwise opens a confirm popup. Accepting calls GrantBuzz, which hides
- * the flask, adds the buff, and then runs FinalizeDrink, after a cutscene if one is set.
- * FinalizeDrink shows the result and destroys the flask.
+ * using a value fixed at Start. When no buff comes back or the buff's stacks are maxed, it
+ * reports an empty flask, or, if the flask holds several servings, that it has nothing more to
+ * offer. Otherwise it opens a confirm popup. Accepting calls GrantBuzz, which hides the flask,
+ * adds the buff, and then runs FinalizeDrink, after a cutscene if one is set. FinalizeDrink uses
+ * up one serving and shows the result. It destroys the flask after the last serving, and shows
+ * the flask again while there are servings left.
  */
 using UnityEngine;
 
 public class Flask : MonoBehaviour,Interactable {
 	public AudioClip useSound;
 	public Cutscene useCutscene;
+	// How many times the flask can be drunk before it is gone. Anything below 1 acts as 1.
+	public int servings = 1;
 
 	protected float _randomValue;
+	// Counts up from zero rather than down from servings, so it is right even before Start runs.
+	protected int _servingsDrunk = 0;
 
 	public bool IsInteractable(Player player) {
 		return true;
@@ -27,8 +33,31 @@
 		}
 	}
 	
+	// Never below zero, so a flask with servings set to 0 or less still ends after one drink.
+	public int GetServingsLeft() {
+		return Mathf.Max(servings - _servingsDrunk, 0);
+	}
+	
+	// A flask with a single serving never mentions servings to the player.
+	protected bool HasSeveralServings() {
+		return servings > 1;
+	}
+	
+	// "1 serving left" or, for example, "3 servings left".
+	protected string GetServingsText() {
+		int left = GetServingsLeft();
+		if (left == 1) {
+			return "1 serving left";
+		}
+		return left + " servings left";
+	}
+	
 	public virtual string GetInteractText(Player player) {
-		return "Drink\nUnmarked Flask";
+		string text = "Drink\nUnmarked Flask";
+		if (HasSeveralServings()) {
+			text += " (" + GetServingsText() + ")";
+		}
+		return text;
 	}
 	
 	public void OnInteract(Player player) {
@@ -36,10 +65,15 @@
 		buff = Globals.GetInstance().GetDungeon().GetLevelBuzz(player, _randomValue);
 		
 		// A maxStacks of 0 or less means no cap; with maxStacks 3 and a player level of 3, the
-		// flask counts as empty.
+		// flask has nothing to give.
 		if (buff == null || (buff.maxStacks > 0 && player.GetBuffLevel(buff) >= buff.maxStacks)) {
 			Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().errorSound, "notification");
-			Globals.GetInstance().GetDungeon().hud.AddCombatMessage("Flask is empty.");
+			// "Empty" would contradict the number of servings the player has been shown.
+			string message = "Flask is empty.";
+			if (HasSeveralServings()) {
+				message = "This flask has nothing more to offer you.";
+			}
+			Globals.GetInstance().GetDungeon().hud.AddCombatMessage(message);
 			return;
 		}
 		
@@ -51,6 +85,11 @@
 		popup.AddWidget<PopupSpacer>(string.Empty);
 		popup.AddWidget<PopupLabel>(string.Empty)
 			.SetLabel("You will be granted a random Buzz.");
+		if (HasSeveralServings()) {
+			popup.AddWidget<PopupSpacer>(string.Empty);
+			popup.AddWidget<PopupLabel>(string.Empty)
+				.SetLabel("This flask has " + GetServingsText() + ".");
+		}
 		popup.AddWidget<PopupSpacer>(string.Empty);
 		popup.AddWidget<PopupButton>(string.Empty)
 			.SetAlignment(TextAnchor.LowerRight)
@@ -72,8 +111,8 @@
 		PopupManager popup = Globals.GetInstance().popup;
 		popup.ClosePopup();
 		
-		// Hidden at once so it cannot be used again during the cutscene; it is destroyed only in
-		// FinalizeDrink.
+		// Hidden at once so it cannot be used again during the cutscene; FinalizeDrink destroys it
+		// or, while there are servings left, shows it again.
 		gameObject.SetActive(false);
 		
 		player.AddBuff(buff);
@@ -133,6 +172,20 @@
 						.SetLabel("You are at level "+level+" for this drink.");
 			}
 		}
+		
+		// Counted here and not in GrantBuzz, so that every finished drink uses up exactly one
+		// serving. From here on GetServingsLeft no longer includes this drink.
+		_servingsDrunk++;
+		if (HasSeveralServings()) {
+			popup.AddWidget<PopupSpacer>(string.Empty);
+			if (GetServingsLeft() > 0) {
+				popup.AddWidget<PopupLabel>(string.Empty)
+					.SetLabel("This flask has " + GetServingsText() + ".");
+			} else {
+				popup.AddWidget<PopupLabel>(string.Empty)
+					.SetLabel("That was the last serving.");
+			}
+		}
 		popup.AddWidget<PopupSpacer>(string.Empty);
 		popup.AddWidget<PopupButton>(string.Empty)
 			.SetAlignment(TextAnchor.LowerRight)
@@ -142,7 +195,13 @@
 		});
 		popup.EndPopup();
 		
-		Destroy (gameObject);
+		if (GetServingsLeft() > 0) {
+			// Undo the hiding done in GrantBuzz. Start does not run again, so the next serving
+			// asks for a buff with the same value.
+			gameObject.SetActive(true);
+		} else {
+			Destroy (gameObject);
+		}
 	}
 	
 	public void OnTarget(Player player) {
